Reloading the browse screen's categories sends the user back to the first category unless a saved position is waiting to be restored, so someone reading the third category loses their place on a refresh. A reload should keep the category that was showing, even if it has moved in the list, and use the first only when it is gone. A saved position must still win.

When the category data arrives, the present code swaps in the new list, hands it to the view and calls RestoreCurrentCategory. That method reads the stored index from app state. A positive value is applied and its entry deleted, while anything else sets _currentCategoryIndex to 0. The else branch therefore treats "nothing was saved" as "start over", although the presenter still holds the index of the category the user was on. The reset also happens when the load returns null data and the old list stays in place, which is the case where moving the user makes the least sense.

Simply dropping the reset would keep the number but not necessarily the category, because a fresh list can have a different order or length. I take the Category at the current index before _categoryList is replaced, then look for the same Id in the new list. Saving to app state before every reload would reuse the existing path, but it stores only a position, so it has the same shifting problem, and it would touch an entry meant for the trip to city selection. The stored entry, its key and its meaning stay as they are.

Order matters in two ways. I read the showing category after the data has been awaited, so a tap made while loading still counts. I assign the new index after View.SetCategoriesData, because a view may well report a page change while its data is replaced, and that could overwrite the index if I set it earlier. RestoreCurrentCategory still runs last, so a positive saved value overrides whatever the lookup found.

Suppose the user is on index 2 with nothing saved, and the reload puts that category at index 4. Today the else branch gives 0; with the lookup the index becomes 4. If the category is absent from the new list, the lookup gives 0, as today. With null data the index stays 2 instead of dropping to 0. With 3 saved, both versions give 3 and delete the entry. A first load has no earlier list, so it still begins at 0. One trap is a saved index past the end of the list: the next reload with null data must not stay stuck on it, so the fallback to 0 remains for any index that does not point into the list.

Tests should pin down the moved category, the missing category, the null reload and the saved value taking precedence, each checked through the category passed to DisplayCategoryList. FragmentBrowse constructs its own presenter, so the benefit depends on UpdateView running more than once on the same instance; how often that happens still has to be checked. A new instance without a saved index begins at the first category, as before.

@@ -53,8 +53,13 @@
             // Null data leaves both the stored list and the view's categories as they were.
             if (categories.Data != null)
             {
+                // Positions can shift between loads, so the showing category is looked up again in
+                // the new list. The index is set last, after any page change the view reports.
+                var shownCategory = GetCurrentCategory();
+
                 _categoryList = categories.Data;
                 View.SetCategoriesData(categories.Data);
+                _currentCategoryIndex = FindCategoryIndex(shownCategory);
             }
 
             RestoreCurrentCategory();
@@ -159,20 +164,45 @@
             var currentCategory = View.GetAppStateCurrentCategory(AppStateName.CurrentBrowseCategoryIndex);
 
             // Only a positive stored value is applied and then deleted. Zero or any other
-            // non-positive result resets to the first category and leaves the stored entry alone.
-            // Example: stored 3 gives index 3 and the entry is deleted, so a later UpdateView with
-            // no new save shows index 0.
+            // non-positive result keeps the showing category and leaves the stored entry alone.
+            // The first category is used when the index does not point into the list.
             if (currentCategory > 0)
             {
                 _currentCategoryIndex = currentCategory;
                 View.DeleteAppStateCurrentCategory(AppStateName.CurrentBrowseCategoryIndex);
             }
-            else
+            else if (GetCurrentCategory() == null)
             {
                 _currentCategoryIndex = 0;
             }
 
             ShowCurrentCategory();
+        }
+
+        private Category GetCurrentCategory()
+        {
+            if (_categoryList == null || _currentCategoryIndex < 0 || _currentCategoryIndex >= _categoryList.Count)
+            {
+                return null;
+            }
+
+            return _categoryList[_currentCategoryIndex];
+        }
+
+        /// <summary>
+        /// Position in _categoryList of the category with the same Id, or 0 if there is none.
+        /// </summary>
+        private int FindCategoryIndex(Category category)
+        {
+            for (var i = 0; category != null && i < _categoryList.Count; i++)
+            {
+                if (_categoryList[i].Id == category.Id)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void ShowCurrentCategory()
